When a handler of OnHighlightChanged sets HighlightActive itself, the handlers after it hear the two switches in the wrong order. They get the newer state first and the older one last, so they keep showing a highlight that is already off, and releasing the key does not correct them.

Every handler's last call should carry the state that actually holds. A switch made from inside a handler should still change HighlightActive at once, but be announced only after the current round of calls. If it is undone before then, nothing more is announced. Ordinary switches should behave as they do today.

The HighlightActive setter compares the incoming value with m_highlightActive, stores it if it differs, and then calls OnHighlightChanged directly with that value. This is correct as long as no handler touches the property. When one does, the setter runs a second time inside the first, and the second run calls the whole handler list before the first has finished walking it.

Take two handlers, A and B, subscribed in that order, where A sets HighlightActive to false whenever it is called with true. The state starts at false and the key sets it to true. Under the present lines A is called with true and sets false. The nested setter calls A and B with false, and then the outer call resumes and gives B its true. B has heard false, then true, and ends on true while HighlightActive reads false.

It does not heal when the key is released either. That assigns false, the stored state is already false, the comparison finds no difference, and nobody is called. If B lights icons, they stay lit until some later switch. I don't know of a handler that does this today, but the event is public and its comment promises the new state, so the order should not depend on who subscribed first.

The cause is that one field serves two purposes: it is the current state, and it is also taken to be what the handlers have been told. Those differ while an announcement is under way. I want to keep them apart, with m_highlightActive staying the state and a second field holding the value last announced. A private method then calls the handlers for as long as the two disagree, and a flag makes it return at once if a handler gets back into it. With the same A and B, the first pass gives both of them true, A's assignment only changes the state, and the second pass gives both false. B hears true, then false, and ends where the property is.

One alternative is to pass m_highlightActive instead of value. That does not help, because a delegate's argument is evaluated once for the whole list, so B would still get the outer true. Ignoring assignments made during an announcement would keep the order but discard a legitimate request. A queue of every switch would also work, but it would replay states that no longer hold; for a boolean, comparing the last announced value with the current one is enough. It also settles the off-and-on case: if a handler switches off and another switches back on within the same pass, the two fields agree again and no further call is made.

Two consequences need stating in the comments. A handler that sets the property now gets control back before the others have heard of it, and a handler late in a pass can read a HighlightActive that is already newer than its argument. Usable reads HighlightActive from the instance directly, so the property has to keep changing immediately rather than waiting for the announcement. Two handlers that keep undoing each other will loop forever, where today they recurse without end; that is a fault in such handlers under either scheme, and I won't add a limit for it.

Exceptions need care because of the flag. If a handler throws and the flag stays set, no later switch would ever be announced, so it is cleared in a finally block. The exception still reaches whoever set the property, and the handlers after the throwing one still miss that call, as they do now.

A test should pin the A and B sequence above, checking that B receives exactly true and then false, and that HighlightActive is false inside A straight after its assignment. It should also check that a plain switch calls each handler once, that assigning the same value again calls nobody, that an off-and-on within one pass produces no extra call, and that a switch following a throwing handler is still announced.

@@ -17,8 +17,16 @@
 
 		private bool m_highlightActive;
 
+		// The state the OnHighlightChanged handlers were last called with.
+		private bool m_announcedHighlight;
+
+		// Set while the OnHighlightChanged handlers are being called.
+		private bool m_announcingHighlight;
+
 		/// <summary>
-		/// Called with the new state when the highlight of usable objects is switched.
+		/// Called with the new state when the highlight of usable objects is switched. A switch made
+		/// by a handler is announced after all handlers have heard the current one, so the last call
+		/// each of them gets carries the state that holds.
 		/// </summary>
 		public event System.Action<bool> OnHighlightChanged;
 
@@ -28,7 +36,8 @@
 		public readonly OnyxEvent OnHudVisibilityChanged = new OnyxEvent();
 
 		/// <summary>
-		/// While set, every usable object shows its icon (the highlight key is held).
+		/// While set, every usable object shows its icon (the highlight key is held). It changes at
+		/// once, so during OnHighlightChanged it can be newer than the state a handler is called with.
 		/// </summary>
 		public bool HighlightActive
 		{
@@ -38,14 +47,8 @@
 			}
 			set
 			{
-				if (m_highlightActive != value)
-				{
-					m_highlightActive = value;
-					if (OnHighlightChanged != null)
-					{
-						OnHighlightChanged(value);
-					}
-				}
+				m_highlightActive = value;
+				AnnounceHighlight();
 			}
 		}
 
@@ -55,6 +58,35 @@
 		public bool GetHudFlagVisible(HUDVisibleFlags flags)
 		{
 			return (m_hiddenFlags & flags) == 0;
+		}
+
+		/// <summary>
+		/// Calls the OnHighlightChanged handlers until the state they were last told is the one that
+		/// holds. Returns at once when a handler leads back here: the running loop picks it up.
+		/// </summary>
+		private void AnnounceHighlight()
+		{
+			if (m_announcingHighlight)
+			{
+				return;
+			}
+
+			m_announcingHighlight = true;
+			try
+			{
+				while (m_announcedHighlight != m_highlightActive)
+				{
+					m_announcedHighlight = m_highlightActive;
+					if (OnHighlightChanged != null)
+					{
+						OnHighlightChanged(m_announcedHighlight);
+					}
+				}
+			}
+			finally
+			{
+				m_announcingHighlight = false;
+			}
 		}
 
 		/// <summary>
